The wheel tests pin the black slice closely but leave the other slices thin. Only Black is checked for settling exactly once. The "rules of the spin" test only changes the multiplier after landing, not the delivery. Direct deposit is covered only for the jackpot. Red's plain steal is never exercised at the default multiplier. Black's share is never taken with alerts off. Only Black is checked for keeping the money on screen. A double payout or a late rule change on any other slice would go unnoticed. The suite should cover these outcomes too.

The file pins the wheel's behaviour mostly through one slice. BlackLandingPlaysTheRedJingleAndBankruptsOnce runs 100 extra frames after the spin. It then asserts a single jingle play, a currency of 0 and exactly one "HUD" match in the output. That is the only place where an outcome is shown to happen once. White, Yellow and Green are each checked once, in a snapshot taken right after Spin returns. Red is checked the same way. If a reward re-fired a few frames later, spawning a second bag or depositing twice, nothing in the suite would catch it.

PayoutUsesTheRulesOfTheSpin has the same narrowness. It lands White, sets RewardMultiplier to 3 through Session.Change, runs 130 frames and expects a single bag of 10000. That proves the multiplier is frozen at landing. Delivery is just as much part of the rules, and the test never touches it. An outcome that read the multiplier from the spin but Delivery from the live session would still pass.

I extend that test rather than add a sibling. The same Session.Change call now also sets Delivery to PayoutDelivery.DirectDeposit. Under direct deposit the White row of the theory shows zero bags and a "$20K" style message. If the late delivery leaked through, Bags().Single() would find no bag and throw. The existing assertion of one bag of 10000 therefore already pins both rules, and the comment only needs to say that delivery is covered too. Today the test passes even if delivery is read late. With the extra setting it fails in that case.

For the once-only property I add a theory over the three paying colours, modelled on the Black test. It calls Spin(colour, 7) with the default rules and records SemiFunc.StatGetRunCurrency(). It runs 100 more frames, then asserts the bag count is unchanged, the currency is unchanged and there is a single "HUD" match. The expected bag counts come from the CurrentBehavior rows at multiplier 1. Those rows give one bag for White, two for Yellow and none for Green. The defaults that Spin applies without a rules lambda are probably CurrentBehavior and a multiplier of 1. PayoutUsesTheRulesOfTheSpin already relies on that when it expects one bag of 10000 without setting anything. Green is the interesting case. It pays into the currency with no bag, so the currency comparison is what catches a repeat there.

Red gets its own once-only fact. Spin(Red, 100) with the default rules should take the base 5K. The row for currency 3 says "you don't have the $5K" at steal multiplier 1, which probably is the default. That leaves 95. After 100 more frames the currency must still be 95, with one HUD line. Under a repeated steal it would read 90 after the second firing, and the HUD match count would be 2.

The theories that cover delivery and penalties also get rows that fill obvious gaps. DirectDeposit appears only for White at multiplier 2. I add Yellow at 1, expecting exactly 5000, no bags and "$5K" in the HUD line, matching the "K" formatting the White and small Green rows show. I also add Green at 1 with the 1000 to 3000 range and just the "$" prefix, since Green's amount varies. These check that direct deposit never spawns a bag for the smaller slices. For penalties, Red at currency 10 with steal 1 should leave 5 and report "You lost: $5K", beside the existing steal 2 row that takes all 10. Black at 100 with 40 percent and AlertEnemies false should still leave 60 with the same bankruptcy message. That shows the alert flag only matters when there is not enough to take. The alerted column is false for both rows, so the enemy-count line must be absent.

MoneyStaysShownForTwoAndAHalfSeconds becomes a theory over Black and Red, both spun with currency 100. A Red steal changes the money just as a bankruptcy does, so the player should probably see the balance for the same time. If Red does not keep CurrencyUI showing, this row will expose it. The comment about CurrencyUI hiding itself each frame stays true, because the 60 and 160 frame checks are untouched.

I considered making the Black once-only test into a theory that also takes Red. Its name and its jingleRed assertion are specific to Black, though, and I do not want to assume which jingle Red plays. A separate Red fact that only asserts the currency and HUD count avoids that guess. I also left BagsOnly for Yellow alone. The bag sizing in the existing rows, such as two Small bags for 5000, does not follow a rule I can state with confidence.

Edge cases: the once-only theory compares currency against the value read after Spin, not against 7. So it does not depend on how Green splits its payout between bags and deposit. The HUD count relies on each outcome printing one HUD line. The Black test already relies on that, and every reward row's message is one such line. None of the existing assertions change. Only the delivery setting is added to the rules test, so no check is loosened.

@@ -20,10 +20,11 @@
     [Fact]
     public void PayoutUsesTheRulesOfTheSpin()
     {
-        // The rules change after the landing but before the outcome. The expected 10000 at
-        // multiplier 1 shows that the rules of the spin apply.
+        // The rules change after the landing but before the outcome. The single bag of 10000 at
+        // multiplier 1 shows that the rules of the spin apply, its delivery included: a direct
+        // deposit would leave no bag at all.
         Game.Land(Game.Gambit(), White);
-        Session.Change(rules => rules.RewardMultiplier = 3f);
+        Session.Change(rules => { rules.RewardMultiplier = 3f; rules.Delivery = PayoutDelivery.DirectDeposit; });
         Game.Frames(130);
         Assert.Equal(10000f, Bags().Single().dollarValueCurrent);
     }
@@ -40,6 +41,31 @@
     }
 
     [Theory]
+    [InlineData(White, 1)]
+    [InlineData(Yellow, 2)]
+    [InlineData(Green, 0)]
+    public void RewardLandingPaysOnlyOnce(EnemySpinny.Colors colour, int bags)
+    {
+        Spin(colour, 7);
+        var currency = SemiFunc.StatGetRunCurrency();
+        // The extra 100 frames check that no further bags or deposits follow the first payout.
+        Game.Frames(100);
+        Assert.Equal(bags, Bags().Length);
+        Assert.Equal(currency, SemiFunc.StatGetRunCurrency());
+        Assert.Single(Regex.Matches(Output(), "HUD"));
+    }
+
+    [Fact]
+    public void RedLandingStealsOnlyOnce()
+    {
+        Spin(Red, 100);
+        // The default steal takes 5K once; the extra 100 frames check that it is not taken again.
+        Game.Frames(100);
+        Assert.Equal(95, SemiFunc.StatGetRunCurrency());
+        Assert.Single(Regex.Matches(Output(), "HUD"));
+    }
+
+    [Theory]
     [InlineData(White, PayoutDelivery.CurrentBehavior, 1f, 10000, 10000, 1, "Medium", "JACKPOT! Gambit gave you: $10,000")]
     [InlineData(Yellow, PayoutDelivery.CurrentBehavior, 1f, 5000, 5000, 2, "Small", "YOU WIN! Gambit gave you: $5,000")]
     [InlineData(Yellow, PayoutDelivery.CurrentBehavior, 5f, 24999, 24999, 3, "Medium", "YOU WIN! Gambit gave you: $25,000")]
@@ -48,6 +74,8 @@
     [InlineData(Green, PayoutDelivery.BagsOnly, 1f, 1500, 3000, 1, "Small", "YOU WIN! Gambit gave you: $")]
     [InlineData(White, PayoutDelivery.BagsOnly, 2f, 20000, 20000, 1, "Big", "JACKPOT! Gambit gave you: $20,000")]
     [InlineData(White, PayoutDelivery.DirectDeposit, 2f, 20000, 20000, 0, "", "JACKPOT! Gambit gave you: $20K")]
+    [InlineData(Yellow, PayoutDelivery.DirectDeposit, 1f, 5000, 5000, 0, "", "YOU WIN! Gambit gave you: $5K")]
+    [InlineData(Green, PayoutDelivery.DirectDeposit, 1f, 1000, 3000, 0, "", "YOU WIN! Gambit gave you: $")]
     public void RewardFollowsColourMultiplierAndDelivery(EnemySpinny.Colors colour, PayoutDelivery delivery, float multiplier, int least, int most, int bags, string size, string message)
     {
         Spin(colour, 7, rules => { rules.Delivery = delivery; rules.RewardMultiplier = multiplier; });
@@ -63,9 +91,11 @@
 
     [Theory]
     [InlineData(Red, 10, 2f, 100f, true, 0, false, "Gambit won and stole your money. You lost: $10K")]
+    [InlineData(Red, 10, 1f, 100f, true, 5, false, "Gambit won and stole your money. You lost: $5K")]
     [InlineData(Red, 3, 1f, 100f, true, 0, true, "YOU FOOL! You gambled with Gambit but you don't have the $5K")]
     [InlineData(Red, 3, 1f, 100f, false, 0, false, "YOU LOST! Gambit took the rest of your money.")]
     [InlineData(Black, 100, 1f, 40f, true, 60, false, "BANKRUPTCY! Gambit took 40% of your money ($40K)")]
+    [InlineData(Black, 100, 1f, 40f, false, 60, false, "BANKRUPTCY! Gambit took 40% of your money ($40K)")]
     [InlineData(Black, 0, 1f, 100f, true, 0, true, "YOU'RE BANKRUPT! You don't have anything to give Gambit")]
     [InlineData(Black, 0, 1f, 100f, false, 0, false, "YOU'RE BANKRUPT! You have nothing to give Gambit.")]
     public void PenaltyTakesItsShareOrAlertsTheEnemies(EnemySpinny.Colors colour, int currency, float steal, float percent, bool alert, int left, bool alerted, string message)
@@ -80,10 +110,12 @@
         Assert.Equal(alerted, output.Contains("[Enemies] 1 within 100 investigate"));
     }
 
-    [Fact]
-    public void MoneyStaysShownForTwoAndAHalfSeconds()
+    [Theory]
+    [InlineData(Black)]
+    [InlineData(Red)]
+    public void MoneyStaysShownForTwoAndAHalfSeconds(EnemySpinny.Colors colour)
     {
-        Spin(Black, 100);
+        Spin(colour, 100);
         // CurrencyUI hides itself every frame in a level, so it stays visible only while something
         // keeps showing it: still shown after 60 frames, hidden by 160.
         Assert.True(CurrencyUI.instance.Visible);
